Loads of prescription medicine lines can only be narrowed by prescription. There is no way to ask for the lines that use a given medicine, for example to see where a medicine has been prescribed. Callers need that filter, and it should combine with the prescription filter.

Today the nested WhereClause exposes a single filter, ClinicBranchReservaionPrescriptionID. Its TearOffWhereParameter builds a WhereParameter from the matching Parameters entry and adds it to the entity's Query. The cached property on WhereClause keeps the first such condition so that later reads do not add it again. The entity already maps a MedicineID column, as a long property with a BigInt parameter that CreateParameters uses for insert. The filter surface never offers it, so a caller who wants every line for one medicine has to load far more rows and sift them in memory.

I want the same two-level pattern the prescription filter uses: a tear-off property that adds a fresh condition on every read, and a cached property on WhereClause that adds it once. Reusing Parameters.MedicineID keeps the parameter type identical to the one insert binds, BigInt. I could add a free-form helper that takes a column name, but that breaks the typed style of the class and makes the column name a caller's problem.

The reset has to stay consistent. WhereClauseReset nulls the cached field and flushes the query's where parameters. The new cached field must be nulled there as well, otherwise the cache would hold a parameter that no longer sits in the query and setting its Value would do nothing. The TearOffWhereParameter comment says the prescription link is the only tear-off filter, which stops being true, so it needs rewording. The WhereClauseReset comment refers to "the property", which should become "either property". FlushData already discards the whole WhereClause, so it needs no change. A test should pin down three things: reading Where.MedicineID twice adds one condition, reading TearOff.MedicineID twice adds two, and after WhereClauseReset a read adds a fresh one.

As an example, a caller sets Where.MedicineID.Value = 42 and loads. Today that member does not exist and the code does not compile. Afterwards the query carries a MedicineID condition bound as BigInt with value 42. If the caller also sets Where.ClinicBranchReservaionPrescriptionID.Value = 7, both conditions are in the query, probably joined with AND by the dOOdads default.

@@ -409,8 +409,8 @@
 			
 			#region WhereParameter TearOff's
 			/// <summary>
-			/// The only tear-off filter is the prescription link. Each read adds a new condition to
-			/// the Query, so repeated reads can combine several values for that column.
+			/// Tear-off filters cover the prescription link and the medicine. Each read adds a new
+			/// condition to the Query, so repeated reads can combine several values for a column.
 			/// </summary>
 			public class TearOffWhereParameter
 			{
@@ -429,6 +429,16 @@
 					}
 				}
 				
+				public MyGeneration.dOOdads.WhereParameter MedicineID
+				{
+					get
+					{
+						MyGeneration.dOOdads.WhereParameter where = new MyGeneration.dOOdads.WhereParameter("MedicineID", _ClinicBranchReservationPrescriptionMedicine.Parameters.MedicineID);
+						this._clause._entity.Query.AddWhereParameter(where);
+						return where;
+					}
+				}
+				
 				private _ClinicBranchReservationPrescriptionMedicine.WhereClause _clause;
 			}
 			#endregion
@@ -449,13 +459,26 @@
 				}
 			}
 			
+			public MyGeneration.dOOdads.WhereParameter MedicineID
+			{
+				get
+				{
+					if(_MedicineID_W == null)
+					{
+						_MedicineID_W = TearOff.MedicineID;
+					}
+					return _MedicineID_W;
+				}
+			}
+			
 			/// <summary>
-			/// Resetting both the cache and the query's where parameters keeps them in step; after
-			/// this, the next read of the property adds a fresh condition.
+			/// Resetting both the caches and the query's where parameters keeps them in step; after
+			/// this, the next read of either property adds a fresh condition.
 			/// </summary>
 			public void WhereClauseReset()
 			{
 				_ClinicBranchReservaionPrescriptionID_W = null;
+				_MedicineID_W = null;
 				this._entity.Query.FlushWhereParameters();
 			}
 			
@@ -463,6 +486,7 @@
 			private _ClinicBranchReservationPrescriptionMedicine.WhereClause.TearOffWhereParameter _tearOff;
 			
 			private MyGeneration.dOOdads.WhereParameter _ClinicBranchReservaionPrescriptionID_W = null;
+			private MyGeneration.dOOdads.WhereParameter _MedicineID_W = null;
 		}
 		#endregion
 	}
